Assigning new chart info to a counter chart carries over only the thresholds and the history settings. The reversed low/high styling and the label type of the new info are left behind, so the counter is refreshed from stale values. Each copied setting can also trigger its own refresh, from a half-updated mix of old and new values.

All of these settings should take effect together, in one refresh. Callers who change several settings themselves need the same through `BeginSettingsUpdate` and `EndSettingsUpdate`, which can be nested. An unmatched `EndSettingsUpdate` should throw `InvalidOperationException`. Single changes outside a group still refresh immediately.

When chart info is assigned, BeforeSettingChartInfo does not rely on the new object alone. It copies values from the incoming CounterChartInfo into the one the chart already holds, so that the property-change subscription stays on the same instance, and then calls RefreshCounter. I want to keep that arrangement, because the comment there gives a sound reason for it. The trouble lies in what is copied and in how often the counter is refreshed along the way.

The copy covers LowValue, NormalValue, HighValue, HistoricalValueMode and HistoricalValue. It does not cover ReverseLowAndHighStyles or ChartLabelType. RefreshCounter starts from this.ChartInfo, which at that moment is still the existing object, so anything not copied is invisible to it. The counter is therefore refreshed with the new thresholds and the old reversal flag and label type.

The reversal flag matters because it decides which outer style means low and which means high. CountersChart picks between the same style constants with that flag, so a single counter that misses it would show the opposite colouring from a group of counters with the same settings. The label type probably decides whether the name and the value are displayed, so a stale one is just as noticeable.

The second problem comes from OnChartInfoPropertyChanged, which calls RefreshCounter for every notification without looking at anything else. The copy writes to the very object the chart is subscribed to. If each setter raises its event, which is probably the case at least when the value differs, one assignment leads to five refreshes from the handler and a sixth from the explicit call at the end.

Those extra refreshes are more than wasted work. Suppose the existing info has LowValue 10, NormalValue 20 and HighValue 30 with ReverseLowAndHighStyles false, and the new info has 40, 60 and 80 with the flag true. After the first assignment the object holds 40, 20 and 30, a low bound above the normal bound, and the handler refreshes from that. Nobody ever configured that combination. At the end the thresholds are 40, 60 and 80, but the flag is still false.

With the change, the same assignment opens a settings update, copies all seven values and asks for a refresh. Every request made in the meantime only sets refreshPending. When the update closes, the depth returns to zero and RefreshCounter runs once, against 40, 60 and 80 with the flag true. The mixed state of 40, 20 and 30 still exists for a moment inside the object, but the counter is never refreshed from it.

A private flag around the copy would be enough for the assignment itself. It would leave the same weakness open to anyone who holds the chart and changes LowValue and then NormalValue on its info, since that passes through the same handler and the same mixed state. The mechanism needed is identical, so I prefer to offer it as a public pair, BeginSettingsUpdate and EndSettingsUpdate, and have the copy be its first user.

I count open updates rather than keep a boolean because the two uses will meet. A caller may open an update, change a threshold and then assign a whole new info object. With a boolean, the end of the inner copy would release the outer group too early. With a counter the depth goes from 1 to 2 and back to 1, EndSettingsUpdate returns without refreshing, and the caller's own closing call brings it to 0 and does the single refresh.

Another option is to post the refresh to the dispatcher and merge requests there. That would make every single change asynchronous, and code that reads the counter right after setting a property would start to see old values. Filtering the handler by property name is also possible, but it reduces the number of refreshes without removing the mixed states. Keeping the refresh synchronous outside a group preserves what existing callers get.

The gate belongs in RefreshCounter itself and not in the handler. All three paths, the notification handler, the chart info hook and BuildChartElements, end in that method, so one check covers them. In BuildChartElements the data item is still assigned straight away, and only the refresh that follows waits if a group is open. That is reasonable, because the caller who opened the group has said that the settings are not final yet, and the pending flag guarantees that the refresh is not lost.

The copy needs a try and finally. If a setter throws, for instance because the info object rejects a value, the depth must still come down, or the chart would never refresh again. In that case the pending refresh may run with a partial copy, which is no worse than today, where each completed assignment can already trigger one. The exception continues to the caller, unless the refresh in the finally block itself fails.

An unmatched EndSettingsUpdate throws InvalidOperationException before it touches the counter. Letting the depth fall below zero would be worse than ignoring the call, because the next BeginSettingsUpdate would only bring it back to zero and silently defer nothing. Opening and closing a group without any change does not refresh at all, since refreshPending is still false. RefreshCounter clears the flag whenever it really runs, so an old request cannot leak into a later group.

Some paths stay as they are. The first assignment, with no existing info, and an incoming value that is not a CounterChartInfo both return before the update is opened. If the existing info is of another type, nothing is copied and the refresh is still requested, just as now. I also have to check that ReverseLowAndHighStyles and ChartLabelType can be set from here; they probably can, as they sit beside the settings already being written. What the base class does with the new object after this hook is also worth confirming, although copying the full set is right either way.

Tests should pin down the assignment first: start with the flag false and a name-only label type, assign an info with the flag true and a value-only label type, and check that the counter reflects both without any further change. Then a group with two threshold changes should leave the counter's style untouched until EndSettingsUpdate, a nested group should refresh only at the outer end, and an assignment inside a group should wait for that group. A single change outside any group should still show at once, and a lone EndSettingsUpdate should throw and leave the chart usable afterwards.

@@ -9,6 +9,10 @@
     /// <summary>
     /// This is the classic counter chart model where a single counter is used to represent a scalar value.
     /// </summary>
+    /// <remarks>
+    /// A settings change refreshes the counter at once. Wrap several changes in
+    /// <see cref="BeginSettingsUpdate"/> and <see cref="EndSettingsUpdate"/> to refresh it only once.
+    /// </remarks>
     public class CounterChart : SingleSeriesChart
     {
         #region Constants
@@ -22,6 +26,12 @@
         #region Fields
 
         private Counter counter;
+
+        // Number of settings updates still open; the counter is not refreshed while it is above zero.
+        private int settingsUpdateDepth;
+
+        // True when a refresh was requested while a settings update was open.
+        private bool refreshPending;
 
         #endregion
 
@@ -56,13 +66,40 @@
         }
 
         /// <summary>
+        /// Start a group of settings changes. The counter is not refreshed until the matching
+        /// call to <see cref="EndSettingsUpdate"/>. Groups can be nested.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            this.settingsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// End a group of settings changes. When the outermost group ends, the counter is refreshed
+        /// once if a refresh was requested in the meantime.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No settings update is open.</exception>
+        public void EndSettingsUpdate()
+        {
+            if (0 == this.settingsUpdateDepth)
+                throw new System.InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+
+            this.settingsUpdateDepth--;
+
+            if (this.settingsUpdateDepth > 0 || !this.refreshPending)
+                return;
+
+            this.RefreshCounter();
+        }
+
+        /// <summary>
         /// Set up the counter before setting the chart info then update after to pass the appropriate settings;
         /// </summary>
         /// <param name="newValue"></param>
         protected override void BeforeSettingChartInfo(ChartInfo newValue)
         {
-            // Need to be careful here to either copy the settings in such a way that we don't rebind an event notification.
-            // Otherwise, we can use RefreshCounter at the end to apply the settings.
+            // Need to be careful here to copy the settings in such a way that we don't rebind an event notification.
+            // The copy runs as one settings update, so the counter never shows a mix of old and new settings.
             base.BeforeSettingChartInfo(newValue);
 
             // On the first assignment there are no previous settings to copy into.
@@ -73,23 +110,36 @@
             if (null == counterInfo)
                 return;
 
-            // Thresholds and history settings are copied into the existing info object rather than
-            // switching objects, so the property-change subscription stays bound to the same
-            // instance.
-            if (this.ChartInfo is CounterChartInfo)
+            // Threshold, style, history and label settings are copied into the existing info object
+            // rather than switching objects, so the property-change subscription stays bound to the
+            // same instance.
+            var currentInfo = this.ChartInfo as CounterChartInfo;
+
+            this.BeginSettingsUpdate();
+            try
             {
-                ((CounterChartInfo)this.ChartInfo).LowValue = counterInfo.LowValue;
-                ((CounterChartInfo)this.ChartInfo).NormalValue = counterInfo.NormalValue;
-                ((CounterChartInfo)this.ChartInfo).HighValue = counterInfo.HighValue;
-                ((CounterChartInfo)this.ChartInfo).HistoricalValueMode = counterInfo.HistoricalValueMode;
-                ((CounterChartInfo)this.ChartInfo).HistoricalValue = counterInfo.HistoricalValue;
+                if (null != currentInfo)
+                {
+                    currentInfo.LowValue = counterInfo.LowValue;
+                    currentInfo.NormalValue = counterInfo.NormalValue;
+                    currentInfo.HighValue = counterInfo.HighValue;
+                    currentInfo.ReverseLowAndHighStyles = counterInfo.ReverseLowAndHighStyles;
+                    currentInfo.HistoricalValueMode = counterInfo.HistoricalValueMode;
+                    currentInfo.HistoricalValue = counterInfo.HistoricalValue;
+                    currentInfo.ChartLabelType = counterInfo.ChartLabelType;
+                }
+
+                this.RefreshCounter();
             }
-
-            this.RefreshCounter();
+            finally
+            {
+                this.EndSettingsUpdate();
+            }
         }
 
         protected override void OnChartInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Refreshes at once, or when the open settings update ends.
             this.RefreshCounter();
         }
 
@@ -98,6 +148,7 @@
             // Get the first data item for the counter if available.
             this.Counter.DataItem = this.DataSource.FirstOrDefault();
 
+            // The item is set right away; only the refresh waits for an open settings update.
             RefreshCounter();
         }
 
@@ -105,6 +156,14 @@
 
         private void RefreshCounter()
         {
+            if (this.settingsUpdateDepth > 0)
+            {
+                this.refreshPending = true;
+                return;
+            }
+
+            this.refreshPending = false;
+
             var counterInfo = this.ChartInfo as CounterChartInfo;
 
             if (null == counterInfo)
